When a soldier, monster, hero upgrade, hero star or formation lookup finds no configured power, it quietly returns zero, or null for formations. The rating just comes out too low, and nothing says whether the id is absent or the level runs past its table. We want the program to be able to receive a short readable message naming the table, the id and, where it applies, the level and table size. Each distinct gap should be told only once, since ratings are recomputed often. Returned values must stay exactly as they are, and nothing should be reported unless someone asks for it.

The header comment states the policy plainly: an unknown id gives zero, or null for formation levels, so that missing config lowers a rating instead of failing. That is a sensible choice for a running game, but it has a cost. A rating that is low because a row is absent looks the same as a rating that is low because the unit is weak, and whoever maintains the tables gets no hint about which one they are looking at.

The soldier lookup is the sharpest case. It indexes the map and then the level array inside a try, and the catch takes any System.Exception and returns 0f. A missing gid, a level past the table, a negative level and a null array all end in the same silent zero. The exception is the only evidence of what went wrong, and it is thrown away on the spot.

The hero and formation lookups lose the same information more politely. Each has a bounds test that yields 0 or null past the end, followed by a second fallback when the id is not in the map. Two different config faults, a short table and an absent table, therefore share one result. The monster lookup differs slightly: a level past the end reuses the last entry, so only an unknown gid falls to zero there.

I want the fallback values untouched and the reason for them made available. Throwing, or returning some marker value, would break the documented policy and change what the rating code receives. So the report has to be a side channel that runs next to the return, and I keep every returned value and every bounds comparison as it stands.

For the channel I choose a public callback taking a string, onConfigMiss, null by default. The tables depend only on the standard collections, and tying them to a particular console or engine logger would be a new dependency for a class that merely holds numbers. Writing to the standard trace output is another option, but it probably goes unread in a game client. With a callback, the program decides where the text goes, and nothing happens until it sets one. Some startup code still has to attach it, probably near the place that creates the conf.

Repetition is the next concern. Ratings are probably recomputed whenever a unit or its gear changes, so one missing row could produce the same line hundreds of times and bury the others. I keep a set of the messages already passed on and report each text once. Using the message itself as the key means the table, the id, the index and the table size all count towards being distinct, so the same id failing at two levels gives two lines. If a table is replaced by one of another length that is still too short, that is told again as well.

Take a soldier with gid 7 and levels {10, 20, 30}, asked for at level 5. Today the array access throws, the catch swallows it and the caller gets 0f. Afterwards the caller still gets 0f, and an attached callback receives "soldier power: id 7 has no value at index 5, table holds 3". Asked for gid 8, which has no entry, it again gets 0f, but the line reads "soldier power: no table for id 8". Those two messages point to two different repairs in the config.

In the soldier method I leave the try and the catch in place and do the diagnosis inside the catch with a second lookup. Rewriting it as a TryGetValue with a bounds test would be tidier, but it risks changing odd inputs: a negative level is caught today and gives 0f, and it must go on doing so. The second lookup costs little beside the exception that has just been thrown. A null array is reported as no table, which is the useful thing to know about it.

For the monster lookup I report only the unknown gid. Reusing the last value past the end is the documented behaviour and gives a usable number, so calling it a miss would be noise. For heroes I split the conditional expression so that the short table and the absent id each get their own message. A star of 6 against a six-entry table returns 0 now and returns 0 afterwards, with "hero star power: id 12 has no value at index 6, table holds 6" for type 12. ConfigsLoader passes warriorConf.gid when it fills the soldier, monster, hero upgrade and hero star tables, so the number in the message is one a config author can search for.

I deliberately stay with these unit and formation tables. In others an absent id is probably normal, for example where an item belongs to no combination, and reporting those would teach people to ignore the output. The summary on the callback and the file header both name the lookups that take part, so nobody reads silence elsewhere as proof of complete config.

A few properties of the callback need care. The text is recorded before the call, so a callback that performs the same lookup again does not recurse. An exception thrown by the callback reaches whoever did the lookup, even in the soldier method, since it is raised from within the catch block; I state that in the summary instead of hiding it. When no callback is set no message is built, and nothing is marked as already told, so attaching one later still shows gaps that are hit from then on. Lookups with a callback attached do write to the set, so they should stay on one thread.

Tests should pin the returned values first: 0f, 0 or null for each fallback, with and without a callback, and 30 for a monster table {10, 20, 30} at level 5 with no message. Then they should check the two soldier texts above, that a level of -1 is reported with index -1, that repeating a failing lookup yields a single line, and that a second failing level yields another. A formation case should cover both a level past the table and an unknown gid, because null is the result in each.

@@ -4,6 +4,8 @@
  * of failing. Indices past the end differ per table: monster and suit lookups reuse the last
  * entry, soldier lookups catch the failure and return zero, and most others return zero. Add
  * methods keep the caller's arrays by reference and overwrite an existing id.
+ * Soldier, monster, hero upgrade, hero star and formation lookups that end in zero or null for
+ * lack of config also tell onConfigMiss, when it is set.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,42 @@
 
 		private Dictionary<int, FormationPowerLevelConf[]> formationPowerMap = new Dictionary<int, FormationPowerLevelConf[]>();
 
+		/// <summary>
+		/// Receives one line for each distinct soldier, monster, hero upgrade, hero star or
+		/// formation lookup that finds no configured value. Null by default, and then no text is
+		/// built. An exception it throws reaches the code doing the lookup.
+		/// </summary>
+		public System.Action<string> onConfigMiss;
+		/// <summary>
+		/// Misses already passed on, so ratings computed again do not repeat them.
+		/// </summary>
+		private HashSet<string> reportedMisses = new HashSet<string>();
+
+		private void ReportMissingId(string table, int gid)
+		{
+			if (onConfigMiss != null)
+			{
+				ReportMiss(table + " power: no table for id " + gid);
+			}
+		}
+
+		private void ReportMissingIndex(string table, int gid, int index, int count)
+		{
+			if (onConfigMiss != null)
+			{
+				ReportMiss(table + " power: id " + gid + " has no value at index " + index + ", table holds " + count);
+			}
+		}
+
+		private void ReportMiss(string message)
+		{
+			// Recorded before the call, so a callback repeating the lookup does not recurse.
+			if (reportedMisses.Add(message))
+			{
+				onConfigMiss(message);
+			}
+		}
+
 		
 		//Soldier===========
 		//获得士兵战力
@@ -56,6 +94,16 @@
 			}
 			catch(System.Exception)
 			{
+				// Look again to tell a missing table from a level outside it.
+				int[] levelValues;
+				if (soldierPowerMap.TryGetValue(gid, out levelValues) && levelValues != null)
+				{
+					ReportMissingIndex("soldier", gid, level, levelValues.Length);
+				}
+				else
+				{
+					ReportMissingId("soldier", gid);
+				}
 				return 0f;
 			}
 		}
@@ -68,6 +116,8 @@
 				// Table {10,20,30} at level 5 gives 30.
 				return level < levelValues.Length ? levelValues[level] : levelValues[levelValues.Length - 1];
 			}
+			// Only an unknown id is a miss here, a level past the end has a usable value.
+			ReportMissingId("monster", gid);
 			return 0;
 		}
 		//Equip=============
@@ -235,8 +285,14 @@
 			int[] bases;
 			if (heroUpgradePowerMap.TryGetValue(type, out bases))
 			{
-				return upgrade < bases.Length ? bases[upgrade] : 0;
-			}
+				if (upgrade < bases.Length)
+				{
+					return bases[upgrade];
+				}
+				ReportMissingIndex("hero upgrade", type, upgrade, bases.Length);
+				return 0;
+			}
+			ReportMissingId("hero upgrade", type);
 			return 0;
 		}
 
@@ -245,8 +301,14 @@
 			int[] grows;
 			if (heroStarPowerMap.TryGetValue(type, out grows))
 			{
-				return star < grows.Length ? grows[star] : 0;
-			}
+				if (star < grows.Length)
+				{
+					return grows[star];
+				}
+				ReportMissingIndex("hero star", type, star, grows.Length);
+				return 0;
+			}
+			ReportMissingId("hero star", type);
 			return 0;
 		}
 
@@ -256,9 +318,15 @@
 			FormationPowerLevelConf[] conf;
 			if (formationPowerMap.TryGetValue(gid, out conf))
 			{
+				if (level < conf.Length)
+				{
+					return conf[level];
+				}
 				// A level past the table gives null, which ComputeFormation scores as zero.
-				return level < conf.Length ? conf[level] : null;
-			}
+				ReportMissingIndex("formation", gid, level, conf.Length);
+				return null;
+			}
+			ReportMissingId("formation", gid);
 			return null;
 		}
 
